The type constraint can only judge one type per call. To check that a type is none of several forbidden types, or implements several interfaces at once, a test has to repeat IsNot or IsInheritedOrEqualTo once per type. Tests that check a type against a family of interfaces or base classes end up long and repetitive. I want a way to pass a whole list of types in one expectation, for "is none of", "inherits all of" and "inherits none of". It must behave exactly like the repeated single calls, and every existing implementation of the constraint must keep compiling unchanged.

The interface ITypeConstraint offers one expectation per call. Is, IsNot, IsInheritedOrEqualTo and IsNotInheritedOrEqualTo each take a single Type, and the TypeOf variants take a single object. That is fine for one type. A typical test, though, often asks whether a type implements both IDisposable and IEnumerable, or is neither string nor object. Today that means writing the same call several times with only the argument changing. Nothing in the interface lets a caller state such a combined expectation in one go.

The obvious move is to declare new members on the interface. That would break the program. TypeConstraint implements the interface directly, and so does NullTypeConstraint, which callers receive from places such as the Type property of the null member info constraint. Every new abstract member would have to be implemented in both classes, and any other implementer, before the code compiles again. Default interface method bodies would avoid that, but they depend on a newer language version than this interface style suggests, and I would rather not tie the constraint library to one. I also have no way to express failure from inside the interface. The only route to a failed expectation is through the existing members.

Combined expectations here are all conjunctions, so they reduce neatly to the existing calls. "Is none of A, B, C" is IsNot(A), IsNot(B) and IsNot(C). "Inherits all of A, B" is IsInheritedOrEqualTo(A) and IsInheritedOrEqualTo(B). "Inherits none of A, B" is IsNotInheritedOrEqualTo for each. No new failure path is needed. Each element goes through the same member a caller would use by hand, so messages, reporting and nullifier behaviour stay exactly as they are. Extension methods on ITypeConstraint in a static class placed next to the interface give callers the combined form. They touch neither implementing class and work on any language version that has extension methods. The class lives in the same namespace, so anyone who already imports TalvoTec.Constraints picks it up.

I deliberately leave out "is one of" and "inherits one of". Those are disjunctions, and they cannot be built from the existing members: calling Is for every candidate would fail on all but one. Offering them would need knowledge of how an implementation reports failure, which is outside this interface's contract. I also leave out object-based counterparts such as a plural IsNotTypeOf. A params object array invites confusion when the caller passes a single array, which would then be read as the list itself rather than as one object. The Type-based forms cover the need cleanly, and a caller holding objects can pass their GetType results.

I name the new methods IsNotAnyOf, IsInheritedOrEqualToAll and IsNotInheritedOrEqualToAny. They read naturally next to the members they expand, and they do not collide with any existing interface member, so overload resolution on the interface is unaffected. The parameters follow the file's naming habit: aConstraint for the extended instance, someProhibitedTypes and someExpectedTypes for the arrays, and theProhibitedType or theExpectedType as loop variables.

Take the type List<int> as an example. Today a caller writes IsInheritedOrEqualTo(typeof(IList<int>)) and then IsInheritedOrEqualTo(typeof(IDisposable)), two statements. The first is satisfied and the second is not, so the second is reported the way TypeConstraint reports any mismatch. With the new method the caller writes IsInheritedOrEqualToAll(typeof(IList<int>), typeof(IDisposable)). It makes the same two calls in the same order, with the same outcome. For IsNotAnyOf(typeof(string), typeof(object)) on the type int, both IsNot calls are made and both are satisfied, which is identical to the two separate lines.

Order matters if an implementation stops at the first failure, for example by throwing. Iterating the array front to back keeps the evaluation order the caller wrote, so the first listed mismatch is the one that surfaces. That matches what two hand-written lines would do. If an implementation collects failures instead, all of them are collected, again as with separate calls.

There are edge cases. An empty array makes no call at all, so the expectation passes vacuously. That is the usual meaning of "all of none" and "none of none", and I think it is right rather than surprising. A null array, which a caller gets by passing an explicit null Type[] variable, would otherwise end in a NullReferenceException from the foreach. I throw ArgumentNullException naming the parameter instead, because that points at the caller's mistake. A null element inside the array is simply handed to the existing single-type member, which already decides how to treat a null type, so I add no second opinion there. A null aConstraint is not a case the fluent callers produce. When the target is missing they get NullTypeConstraint, whose members do nothing, so the combined forms also do nothing and the nullifier behaviour carries through.

No existing member, comment or result changes. The interface body stays the same, and so do TypeConstraint and NullTypeConstraint. The only difference a caller notices is the three new extension methods becoming available on any ITypeConstraint.

A test should pin down that IsNotAnyOf fails when any listed type equals the target and passes when none does. It should show that IsInheritedOrEqualToAll fails when one interface in the list is missing and passes when all are implemented. It should cover IsNotInheritedOrEqualToAny failing on a base class of the target. It should also check that an empty list passes, that a null array throws ArgumentNullException, and that calling the methods on the nullifier raises nothing.

@@ -98,4 +98,61 @@
         void IsValueType();
         #endregion
     }
+
+    /// <summary>
+    /// Offers expectations on several types at once for a type constraint.
+    /// </summary>
+    public static class TypeConstraintExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Expects that the type is none of the prohibited types.
+        /// </summary>
+        public static void IsNotAnyOf(this ITypeConstraint aConstraint, params Type[] someProhibitedTypes)
+        {
+            if (someProhibitedTypes == null)
+            {
+                throw new ArgumentNullException("someProhibitedTypes");
+            }
+
+            foreach (Type theProhibitedType in someProhibitedTypes)
+            {
+                aConstraint.IsNot(theProhibitedType);
+            }
+        }
+
+        /// <summary>
+        /// Expects that the type inherits or is each of the expected types.
+        /// </summary>
+        public static void IsInheritedOrEqualToAll(this ITypeConstraint aConstraint, params Type[] someExpectedTypes)
+        {
+            if (someExpectedTypes == null)
+            {
+                throw new ArgumentNullException("someExpectedTypes");
+            }
+
+            foreach (Type theExpectedType in someExpectedTypes)
+            {
+                aConstraint.IsInheritedOrEqualTo(theExpectedType);
+            }
+        }
+
+        /// <summary>
+        /// Expects that the type neither inherits nor is any of the prohibited types.
+        /// </summary>
+        public static void IsNotInheritedOrEqualToAny(this ITypeConstraint aConstraint, params Type[] someProhibitedTypes)
+        {
+            if (someProhibitedTypes == null)
+            {
+                throw new ArgumentNullException("someProhibitedTypes");
+            }
+
+            foreach (Type theProhibitedType in someProhibitedTypes)
+            {
+                aConstraint.IsNotInheritedOrEqualTo(theProhibitedType);
+            }
+        }
+        #endregion
+    }
 }
